When a contest reward box holds nothing, with every card count, candy, gold and account experience at zero, the reward panel shows the badge above an empty row. The player cannot tell whether the reward is still loading, failed, or is really empty. I want the panel to show a designer-supplied "no rewards" hint in that case, and hide it again whenever the box yields at least one slot. This also matters when a panel is reused for another box. Panels set up without a hint must keep working exactly as they do now.

Today `Set` first clears `rewardSlotParent` and picks the badge sprite from the result number. It then makes one slot for each card entry whose `ScInt` value is above zero, plus one each for candy, gold and account experience when those are above zero. Every slot is conditional, so a box whose counts are all zero produces no children under the parent. The player sees the badge and an empty row with no explanation. The code never decides "this box is empty", so there is nothing to hang a message on.

The obvious fix is to count the slots as they are made and act on that count once all four kinds have been handled. I could work out emptiness from the box instead, by scanning `rewardBox.card` for a positive value and checking the three scalar fields. That would repeat every condition already in `Set` and could drift from it if a reward kind is added later. Counting the instantiations keeps one source of truth: the hint appears exactly when no slot exists.

To make the count hard to miss, I move instantiation into two small private helpers and increment the counter inside them. `AddItemSlot` takes the icon sprite and the count text and fills the prefab's first child Image and Text, as the card and candy branches do now. The comment about hierarchy order moves with that code. `AddResourceSlot` instantiates the resource prefab, counts it, and returns its `rewarResourceSlot` component. The gold and experience branches still call `Set(sprite, value)` on it themselves. I return the component instead of passing the value in because the helper then does not need to declare the type of `gold` or `accountExp`, and each call keeps its current argument order and sprite lookup. Putting both helpers behind the counter also removes the four near-identical instantiate blocks, which is where a future reward kind would most likely forget to be counted.

The hint is a new public `GameObject` field, `emptyRewardHint`, so a designer can use a Text, an Image or a whole group. It is optional: existing panels have nothing assigned, so I only touch it when it is not null, and those panels behave as before. It must not be a child of `rewardSlotParent`, because `TransformHelper.RemoveAllChild` would destroy it on the next `Set`. I note this on the field. The counter is reset next to that clearing call, so a reused panel starts from zero. The hint is set active on every call, not only shown when the box is empty. That way a panel that showed the hint for an empty box hides it again when it gets a box with rewards.

Take two examples. A box with all card counts at 0, candy 0, gold 0 and accountExp 0 currently leaves the badge and an empty parent. With the new code `shownSlotCount` stays 0 and the hint is activated. A box with one card type at 2 and gold at 50 currently makes an item slot reading "x2" and a resource slot. With the new code it makes the same two slots, `shownSlotCount` ends at 2, and the hint is deactivated. The count text is still built as "x" plus the value's `ToString()`, so the displayed strings do not change.

The other edge cases stay as they are. A negative count fails the `> 0` test and makes no slot, just as now, so a box of only negative values counts as empty. The badge is set before any slot logic, so it appears whether or not the hint does. Slot order is unchanged: cards in dictionary order, then candy, gold and experience. The file's header comment gets one sentence about the hint so it still describes what the panel shows.

A test should pin down three things. An all-zero box activates the hint and leaves the parent with no children. A box with one positive field deactivates the hint and makes exactly one slot. Calling `Set` on the same panel with an empty box and then a non-empty one leaves the hint hidden. A fourth case should confirm that a panel with no hint assigned still fills slots without throwing.

@@ -2,7 +2,8 @@
  * Fills a contest reward panel: a badge picked by the contest result number, then one slot per
  * animal card type with a count above zero, and one each for candy, gold and account experience
  * when those are above zero. Cards and candy use the item prefab, and gold and experience use the
- * resource prefab with its own Set call.
+ * resource prefab with its own Set call. When no slot is made at all, an optional hint object is
+ * shown in place of the empty row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,19 @@
     public ScriptableObjectSpriteList resourceTypeSpriteList;
     public Sprite activitieCandySprite;
     public GameObject rewardResourcePrefab;
+
+    // Shown instead of the slots when the box holds nothing worth a slot. It must sit outside
+    // rewardSlotParent, because that parent is emptied on every Set.
+    public GameObject emptyRewardHint;
+
+    private int shownSlotCount;
     
 
     public void Set(int contestResult, RewardBox rewardBox)
     {
         // Old reward slots are cleared first so a reused panel shows only this box.
         TransformHelper.RemoveAllChild(rewardSlotParent);
+        shownSlotCount = 0;
         // The badge sprite is keyed by the result number as text, for example result 1 uses key
         // "1".
         badgeImage.sprite = badgeSpriteList.get(contestResult.ToString());
@@ -34,31 +42,46 @@
             // Card types with a zero count in the box get no slot.
             if (item.Value > 0)
             {
-                GameObject slot = Instantiate(rewardItemPrefab, rewardSlotParent) as GameObject;
-                // The prefab's first child Image and Text are taken as the icon and the "x" count,
-                // so the prefab's hierarchy order decides which ones are filled.
-                slot.GetComponentInChildren<Image>().sprite = itemIconList.get(item.Key.ToString());
-                slot.GetComponentInChildren<Text>().text = "x" + item.Value.ToString();
+                AddItemSlot(itemIconList.get(item.Key.ToString()), item.Value.ToString());
             }
         }
         if(rewardBox.candy > 0)
         {
-            GameObject slot = Instantiate(rewardItemPrefab, rewardSlotParent) as GameObject;
-            slot.GetComponentInChildren<Image>().sprite = activitieCandySprite;
-            slot.GetComponentInChildren<Text>().text = "x" + rewardBox.candy.ToString();
+            AddItemSlot(activitieCandySprite, rewardBox.candy.ToString());
         }
 
         if(rewardBox.gold > 0)
         {
-            GameObject slot = Instantiate(rewardResourcePrefab, rewardSlotParent) as GameObject;
             // Resource icons are keyed by ResourceType names, gold here and userExp below.
-            slot.GetComponent<rewarResourceSlot>().Set(resourceTypeSpriteList.get(ResourceType.gold.ToString()),rewardBox.gold);
+            AddResourceSlot().Set(resourceTypeSpriteList.get(ResourceType.gold.ToString()),rewardBox.gold);
         }
 
         if (rewardBox.accountExp > 0)
         {
-            GameObject slot = Instantiate(rewardResourcePrefab, rewardSlotParent) as GameObject;
-            slot.GetComponent<rewarResourceSlot>().Set(resourceTypeSpriteList.get(ResourceType.userExp.ToString()), rewardBox.accountExp);
+            AddResourceSlot().Set(resourceTypeSpriteList.get(ResourceType.userExp.ToString()), rewardBox.accountExp);
+        }
+
+        // With every count at zero no slot was made, so the hint takes the place of the empty row.
+        if (emptyRewardHint != null)
+        {
+            emptyRewardHint.SetActive(shownSlotCount == 0);
         }
     }
+
+    // The prefab's first child Image and Text are taken as the icon and the "x" count,
+    // so the prefab's hierarchy order decides which ones are filled.
+    private void AddItemSlot(Sprite icon, string count)
+    {
+        GameObject slot = Instantiate(rewardItemPrefab, rewardSlotParent) as GameObject;
+        slot.GetComponentInChildren<Image>().sprite = icon;
+        slot.GetComponentInChildren<Text>().text = "x" + count;
+        shownSlotCount++;
+    }
+
+    private rewarResourceSlot AddResourceSlot()
+    {
+        GameObject slot = Instantiate(rewardResourcePrefab, rewardSlotParent) as GameObject;
+        shownSlotCount++;
+        return slot.GetComponent<rewarResourceSlot>();
+    }
 }
